Multiply blending onto a packed-int buffer always trusts bits 24–31 as the destination alpha. Some buffers leave that byte unused, typically zero. There, every blended pixel counts as empty, so the source colour simply replaces the page colour instead of darkening it.

Let whoever creates the multiply compositor state, through a constructor argument, that packed-int destinations are opaque. Per-pixel and solid-colour sources should both then multiply against the stored colour, and blended pixels should end with alpha 255. The parameterless constructor must keep today's results, and byte-array destinations are unaffected.

The packed-int overloads unpack four channels from each destination int and then branch on whether the alpha is non-zero. As the header comment says, a fully transparent destination pixel takes the source colour and the scaled alpha directly. That is right for real ARGB, where alpha zero means nothing is there to multiply with. It is wrong for a buffer that holds colour in the low 24 bits and leaves the top byte unused, because a zero there says nothing about coverage, yet the code reads it as an empty pixel.

A concrete pixel shows the effect. Take an opaque source of 200 in each channel over a destination int of 0x00646464, which is 100 per channel with a zero top byte. Today the alpha reads as 0, the source is copied, and the result is 0xFFC8C8C8. The pixel gets lighter, which multiply should never do. With the destination declared opaque, the alpha becomes 255, the product term gives 79 in the byte arithmetic, and the int becomes 0xFF4F4F4F. A white source is the starkest case: today it paints the pixel white, while a multiply should leave the 100 alone, and with the option it does.

The fault also depends on order. The first blend over such a pixel writes the source alpha into the top byte, so a second opaque pass over the same place finds a non-zero alpha and multiplies properly. Two identical overlapping fills therefore treat the page differently from each other, which would be confusing to track down from the output alone.

I can't infer the layout from the data. Zero in the top byte is a legitimate empty pixel in a real ARGB buffer, and guessing would break that case. Only the code that owns the buffer knows, so it has to say so. The SaveAddin signature is an override, so an extra parameter there would reach into the base type and probably every other blend mode. The layout belongs to the surface rather than to a single call, so a constructor argument held in a read-only field fits better. Asking callers to fill the top bytes beforehand would also work, but it costs a pass over the whole buffer and writes to pixels that the blend never touches.

Inside the loops the smallest sound step is to set the destination alpha to 255 right after unpacking and before the zero test. The existing formula then does the rest. Premultiplying by 255 with this rounding returns the channel unchanged, the inverted destination alpha is 0, and the screened combined alpha comes out as 255 for any source alpha, so dividing back changes nothing either. A separate opaque branch would duplicate the arithmetic for no different result. The same override goes into the solid-colour loop, since fixing only one source kind would leave the other replacing the page colour.

ClientContext stores a compositor built with new MenuList() in its blend-mode table. That constructor now delegates with false, so the flag test fails and the alpha stays exactly as unpacked. The default has to be false, because a genuinely half-transparent destination would be treated as solid if the option were on. Turning it on for a particular surface is left to the code that creates the compositor.

One edge deserves stating in the constructor's documentation. Pixels skipped because their mask byte or scaled source alpha is zero are not written, so their top byte keeps whatever it held. A blended pixel ends with 255 there while its untouched neighbour may still hold 0. That is harmless when the byte is unused, but nobody should take the option as a way to make a whole buffer opaque.

A test should pin the 0x00646464 case through both packed-int overloads, expecting 0xFF4F4F4F with the option and 0xFFC8C8C8 without it. A partial source alpha is worth adding: at a scaled alpha of 128, the same colours should give 89 per channel with alpha 255. Two more checks round it out: a destination whose top byte is already 255 gives identical results either way, and a pixel under a zero mask byte keeps its int untouched.

@@ -5,7 +5,9 @@
  * pixels whose mask byte is 0, scales only the source alpha by the mask, skips pixels whose scaled
  * alpha is 0, premultiplies, and computes S·D + S·(1−Da) + D·(1−Sa) in bytes. Destinations with
  * alpha then take the screened combined alpha and are divided back by it. A fully transparent
- * destination pixel instead takes the source color and scaled alpha directly.
+ * destination pixel instead takes the source color and scaled alpha directly. An instance can be
+ * built to treat packed-int destinations as opaque, for buffers whose top byte is unused; every
+ * pixel it blends there ends with alpha 255.
  */
 #pragma warning disable 1591
 
@@ -16,13 +18,32 @@
 	/// </summary>
 	internal class MenuList : TeltanexSettings
 	{
+		// Set when bits 24–31 of a packed-int destination carry no alpha.
+		private readonly bool _opaqueInts;
+
+		/// <summary>
+		/// Packed-int destinations carry their alpha in bits 24–31.
+		/// </summary>
 		public MenuList()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With opaqueInts set, bits 24–31 of a packed-int destination are ignored on reading and
+		/// each pixel counts as opaque. Blended pixels are written with alpha 255; pixels skipped
+		/// by the mask or by a zero source alpha keep their top byte. Byte-array destinations are
+		/// not affected.
+		/// </summary>
+		public MenuList(bool opaqueInts)
+		{
+			_opaqueInts = opaqueInts;
 		}
 
 		/// <summary>
 		/// Destination topOffset from scopeSession and source opStatus from tag hold packed ARGB
-		/// ints with alpha in bits 24–31. The mask cachePtr from bridgeManager has one byte per
+		/// ints with alpha in bits 24–31; the destination alpha is taken as 255 when the instance
+		/// was built for opaque ints. The mask cachePtr from bridgeManager has one byte per
 		/// pixel, and workloadIndex pixels are processed.
 		/// </summary>
 		internal override void SaveAddin(int[] topOffset, int scopeSession, int workloadIndex, int[] opStatus, int tag, byte[] cachePtr, int bridgeManager)
@@ -70,6 +91,13 @@
 					_r = (byte)((topOffset[scopeSession + _i] >> 16) & 0xFF);
 					_g = (byte)((topOffset[scopeSession + _i] >> 8) & 0xFF);
 					_b = (byte)(topOffset[scopeSession + _i] & 0xFF);
+					// An unused top byte says nothing about coverage, so it is replaced by full
+					// alpha. An opaque source of 200 over 0x00646464 then gives 79 per channel
+					// instead of replacing the destination with 200.
+					if (_opaqueInts)
+					{
+						_a = 0xFF;
+					}
 					// A transparent destination takes the source directly, which also avoids a
 					// division by a zero combined alpha.
 					if (_a != 0x00)
@@ -155,6 +183,11 @@
 					_r = (byte)((topOffset[scopeSession + _i] >> 16) & 0xFF);
 					_g = (byte)((topOffset[scopeSession + _i] >> 8) & 0xFF);
 					_b = (byte)(topOffset[scopeSession + _i] & 0xFF);
+					// As in the per-pixel overload, an unused top byte counts as full alpha.
+					if (_opaqueInts)
+					{
+						_a = 0xFF;
+					}
 					if (_a != 0x00)
 					{
 						// destination pixel
